A glow can be put on an element, but there is no way to take it off: setting GlowInfo to null forgets the settings while the element keeps glowing. Callers need to remove a glow completely, with any reflection redrawn to match, leaving existing behaviour alone.

The GlowInfo setter stores the value and calls the owner's SetGlow only when that value is not null. Null therefore empties the field and does nothing else. The visible glow is the effect that TrySetGlow assigns to effectAttachedObject.Effect, and that object is only a local there. Once the method returns, this class no longer knows where the glow sits, so it could not undo it even if asked.

I want to remember the target at the moment the effect is assigned and add a public ClearGlow that uses it. Making the null setter do this work would be shorter, but it would change what an existing assignment does, and the comment there states that null only clears the field. Working out the target again at removal time is also weak: the owner passes its own children visual to TrySetGlow, and that lookup may give a different object later. The remembered reference is the object that really received the effect.

Take an element whose content presenter has a glow. Today GlowInfo = null makes GlowInfo read null while the presenter's Effect is still the drop shadow. With ClearGlow, Effect and GlowInfo both become null. It also works after GlowInfo has already been set to null, because the setter leaves the remembered target alone. On an element that never had a glow, the target is null, so only the refresh runs.

Order matters: the info has to be null before RefreshEffect, since SetReflection reads glowInfo to widen its clip and would otherwise keep the wider one. Two limits remain. ClearGlow clears whatever Effect the target holds, even one that other code put there after the glow, and only the latest target is remembered. A test should pin down that Effect is null after clearing, that a second call is harmless, and that TrySetGlow succeeds again afterwards; it probably refuses a target that already has an effect, which I still have to check.

@@ -399,12 +399,33 @@
             set
             {
                 // A non-null glow is passed to the owner's SetGlow; null only clears the field.
+                // ClearGlow also takes the effect off its target.
                 glowInfo = value;
                 if (value != null)
                 {
                     this.ownerElement.SetGlow(this.glowInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// The object that TrySetGlow last put a glow on, or null when there is none to take off.
+        /// </summary>
+        private UIElement glowTarget = null;
+
+        /// <summary>
+        /// Takes the glow off its target and drops the info. The shadow and reflection are then
+        /// requested again, because SetReflection widens its clip while a glow is set.
+        /// </summary>
+        public void ClearGlow()
+        {
+            if (glowTarget != null)
+            {
+                glowTarget.Effect = null;
+                glowTarget = null;
+            }
+            this.glowInfo = null;
+            RefreshEffect();
         }
 
 
@@ -569,6 +590,7 @@
             // glowInfo is stored before RefreshEffect so that anything rebuilt there sees it;
             // SetReflection reads glowInfo to widen its clip.
             effectAttachedObject.Effect = effect;
+            this.glowTarget = effectAttachedObject;
             RefreshEffect();
             return true;
         }
